The hall tests for password retrieval and phone binding leave gaps among the attempts that must fail. The bind test is named for needing both the password and the code sent to the phone, yet only the password is ever wrong. No test quotes a code for a number it was not sent to. Retrieval while logged in is never tried with an unbound number, and retrieval before login never with a wrong or used code. Please cover these, and have each one show that the account's password and bound phone are untouched, so a loosened check fails a test.

The bind test is called BindMobilePhone_NeedsThePasswordAndTheCodeSentToThePhone, which makes two promises. The present lines only keep the first. They send the right code with the password "not-it", see a refusal, and then go straight to the bind that should succeed. If the code were ignored altogether on this path, the test would still pass, because every bind it sends carries the correct code.

The second half of the name, the part about the code being the one sent to the phone, says something finer still. A code is recorded for a user and a number together, since the tests look it up with CheckCodeSentTo and both of those values. So there are two ways for a code to be wrong: the digits can differ, or the digits can be right but the number beside them can be another one. The bind test tries neither, and the view test has only the first.

Retrieval has the matching gaps. The logged-in test binds the phone and asks for a code for that same phone, so nothing there shows that another number is turned down. The test before login does ask for another number, but once it has a code it quotes it correctly, once, and moves on to the login. A wrong code and a used code go untried on that route.

What a refusal should prove is the same in all of these: the report says no, and the account is as it was. I want the second part checked by comparing before and after, not by each test remembering which field matters. A bind attempt that fails should not disturb the password, and a failed reset should not disturb the bound number. Written by hand at each place, one of the two would soon be forgotten.

So I add a helper beside Report, called Refused. It reads the password and the bound number from the server's side, runs the task through Report, asserts that Success is false, compares both values, and hands the result back so a caller can still look at FailInfo. Putting this into Report itself would be wrong, since Report also serves attempts that are meant to change the account. A flag on Report would work but reads poorly at the call.

Refused takes the fixture as a parameter because it is static, like Report and TaskObject, and the test class for the time before login needs it too. That class also needs WrongCode, which is private today, so it becomes internal. Its body stays the same. Other test classes already call StartDispatcher and TaskObject on this class, and neither of those changes, so those callers get what they get now.

For the bind, take a recorded code of "4821". Under the present lines the server sees "not-it" with the new number and "4821", then the real password with the same number and "4821". Under the new lines two attempts sit between them: the real password with 13700000002 and "9821", which is what WrongCode makes of it, and then the real password with 13700000006 and "4821". Both must be refused, and the number must still be unbound after each.

The order there is deliberate. The accepted bind comes last and uses the same code, so it now also shows that none of the three refusals consumed it. The comment above it speaks of one refusal, so I reword it for three. Asking for a fresh code after each failure would be easier to satisfy, but it would hide a server that throws a code away on the first mistake, which the present test already guards against.

The view test talks to the server through SendBindMobileReq and counts replies, so Refused does not fit: there is no controller task to run. I keep the style of that test and send one more confirm, with the right code but 13600000007 as the number. Its reply is the third, so the accepted confirm becomes the fourth, and the index in its assertions moves from 2 to 3. The checks on the accepted reply are otherwise the same.

In the logged-in retrieval, the unbound number 13900000008 is asked for before the bound one. TaskObject fills a shared task object, so the later call for the bound phone has to be the last one to fill it before the real request. I also assert that no code is recorded for the refused number, because a refusal that still recorded one would be only half a refusal. I expect the server stand-in to treat this request as the other route does, but that still has to be checked by running it.

Before login, the attempt with another number goes through Refused, which adds the comparison of password and phone to what it asserted already. Then the wrong code is quoted with the new password "wr0ngWay", and the password must stay what it was. After the accepted reset to "0ffl1ne", the same code is quoted again with "an0ther1". Today a server that honoured a code twice on this route would pass. With the extra attempt it fails inside the helper, where the password would read "an0ther1" and the report would say success.

The login at the end stays where it is and gains a little from this. It uses "0ffl1ne" after the used code has been turned down, so it shows that the refused second reset did not leave the account with some other password. The queue is still cleared just before it, so nothing left over from the extra attempts is mistaken for the login result.

There are limits worth knowing. Refused compares the account at the moment the report arrives, so a change the server made later would escape it; since the reply presumably follows the server's work, that seems acceptable. It also does not insist on a FailInfo text, because the bind test never has, and I do not want to pin a message there without knowing that one is given. The wrong code before login does check it, since a user who mistypes a code needs some explanation.

All new numbers have eleven digits starting with 1, so a local format check should not turn them down before the server does. They also differ from the numbers used near them, which keeps the lookups by number unambiguous. The comment at the top of the file describes the helpers, so it gets a sentence on the new one. No production code is involved; if one of these attempts turns out to be accepted, that is a finding to look at and not a reason to soften the test.

@@ -4,8 +4,10 @@
  * and also the account or HallUserState on the server. Passwords reaches PasswordController by
  * reflection and starts the net-message dispatcher. TaskObject builds internal task objects
  * through their static InitWithParams. Report runs one task and pumps frames until its
- * notification arrives. Tests in a class share one HallFixture, so a password changed by one test
- * stays changed, and every test reads the current password from the fixture.
+ * notification arrives. Refused does the same for an attempt that must fail, and checks that the
+ * account's password and bound phone stay as they were. Tests in a class share one HallFixture, so
+ * a password changed by one test stays changed, and every test reads the current password from the
+ * fixture.
  * HallPasswordOfflineTests clears the client's user data first, so retrieval reports on the
  * by-account notification, and then logs in with the reset password.
  */
@@ -105,7 +107,30 @@
             return got;
         }
 
-        private static string WrongCode(string code)
+        /// <summary>
+        /// Runs a task that must be refused, and checks that the refusal left the account's password
+        /// and its bound phone on the server as they were. Returns the report, for its FailInfo.
+        /// </summary>
+        internal static ControllerResult Refused(HallFixture fixture, BaseController controller, TaskType task, object obj, NotifyType notifyType)
+        {
+            HallUserState state = fixture.Server.HallStateOf(fixture.Account.UserId);
+            // Both are read before the attempt, so the caller need not say what they should be.
+            string password = fixture.Account.Password;
+            string mobile = state.Mobile;
+
+            ControllerResult refused = Report(controller, task, obj, notifyType);
+            Assert.False(refused.Success, notifyType + " reported success for an attempt that must be refused");
+            // Both are compared whatever the task was for: a failed bind must not touch the
+            // password, nor a failed reset the phone.
+            Assert.Equal(password, fixture.Account.Password);
+            Assert.Equal(mobile, state.Mobile);
+            return refused;
+        }
+
+        /// <summary>
+        /// A code of the same length that is never the given one.
+        /// </summary>
+        internal static string WrongCode(string code)
         {
             // Changes only the first character, so the length is kept and the code always differs.
             // For example, "4821" becomes "9821" and "9821" becomes "0821". An empty code would
@@ -145,6 +170,14 @@
             fixture.Server.HallStateOf(fixture.Account.UserId).Mobile = Phone;
             string old = fixture.Account.Password;
 
+            // A number other than the bound one must be refused, and no code may be recorded for
+            // it. It goes first, since the task object is shared and the bound phone must be the
+            // last one filled in.
+            const string unboundPhone = "13900000008";
+            object otherPhone = TaskObject("TRetrievePassword1", fixture.Account.Name, unboundPhone);
+            Refused(fixture, passwords, TaskType.FETCH_AUTHENTICATION_CODE, otherPhone, NotifyType.FETCH_AUTHENTICATIONCODE_RESULT);
+            Assert.Null(fixture.Server.CheckCodeSentTo(fixture.Account.UserId, unboundPhone));
+
             object phone = TaskObject("TRetrievePassword1", fixture.Account.Name, Phone);
             ControllerResult sent = Report(passwords, TaskType.FETCH_AUTHENTICATION_CODE, phone, NotifyType.FETCH_AUTHENTICATIONCODE_RESULT);
             Assert.True(sent.Success, sent.FailInfo);
@@ -192,12 +225,22 @@
 
             // The right code with the wrong password must not bind.
             TBindMobilePhone wrongPassword = TBindMobilePhone.InitWithParams("not-it", newPhone, code);
-            ControllerResult refused = Report(passwords, TaskType.BINDMOBILEPHONE, wrongPassword, NotifyType.BIND_MOBILEPHONE_RESULT);
-            Assert.False(refused.Success);
+            Refused(fixture, passwords, TaskType.BINDMOBILEPHONE, wrongPassword, NotifyType.BIND_MOBILEPHONE_RESULT);
             Assert.Equal("", state.Mobile);
 
-            // The same code is reused after the refusal, so the failed attempt must have left it
-            // valid.
+            // The right password with a wrong code must not bind either.
+            TBindMobilePhone wrongCode = TBindMobilePhone.InitWithParams(fixture.Account.Password, newPhone, WrongCode(code));
+            Refused(fixture, passwords, TaskType.BINDMOBILEPHONE, wrongCode, NotifyType.BIND_MOBILEPHONE_RESULT);
+            Assert.Equal("", state.Mobile);
+
+            // Password and code are both right here, but the code was sent to another number than
+            // the one to be bound.
+            TBindMobilePhone wrongPhone = TBindMobilePhone.InitWithParams(fixture.Account.Password, "13700000006", code);
+            Refused(fixture, passwords, TaskType.BINDMOBILEPHONE, wrongPhone, NotifyType.BIND_MOBILEPHONE_RESULT);
+            Assert.Equal("", state.Mobile);
+
+            // The same code is reused after the three refusals, so each failed attempt must have
+            // left it valid.
             TBindMobilePhone bind = TBindMobilePhone.InitWithParams(fixture.Account.Password, newPhone, code);
             ControllerResult bound = Report(passwords, TaskType.BINDMOBILEPHONE, bind, NotifyType.BIND_MOBILEPHONE_RESULT);
             Assert.True(bound.Success, bound.FailInfo);
@@ -259,12 +302,19 @@
                 Assert.False(replies[1].Success);
                 Assert.Equal("", state.Mobile);
 
+                // The right code confirmed for a number it was not sent to must be refused too, and
+                // must bind neither number.
+                CommModule.SendBindMobileReq("13600000007", string.Empty, code, (EM_BIND_TYPE)130);
+                HallTests.RunFramesUntil(() => replies.Count == 3, "the refused confirm for another number");
+                Assert.False(replies[2].Success);
+                Assert.Equal("", state.Mobile);
+
                 CommModule.SendBindMobileReq(newPhone, string.Empty, code, (EM_BIND_TYPE)130);
-                HallTests.RunFramesUntil(() => replies.Count == 3, "the confirm reply");
-                Assert.True(replies[2].Success, replies[2].ResultInfo);
+                HallTests.RunFramesUntil(() => replies.Count == 4, "the confirm reply");
+                Assert.True(replies[3].Success, replies[3].ResultInfo);
                 // The accepted confirm sets the bind bit in its op and stores the number on the
                 // server.
-                Assert.NotEqual(0, replies[2].byOP & (byte)EM_BIND_TYPE.enBind);
+                Assert.NotEqual(0, replies[3].byOP & (byte)EM_BIND_TYPE.enBind);
                 Assert.Equal(newPhone, state.Mobile);
             }
             finally
@@ -397,8 +447,7 @@
             // A number other than the bound one: it must be refused, and no code may be recorded
             // for it.
             object otherPhone = HallPasswordTests.TaskObject("TRetrievePassword1", fixture.Account.Name, "13500000009");
-            ControllerResult refused = HallPasswordTests.Report(passwords, TaskType.FETCH_AUTHENTICATION_CODE, otherPhone, NotifyType.FETCH_AUTHENTICATIONCODE_BYACCOUNT_RESULT);
-            Assert.False(refused.Success);
+            HallPasswordTests.Refused(fixture, passwords, TaskType.FETCH_AUTHENTICATION_CODE, otherPhone, NotifyType.FETCH_AUTHENTICATIONCODE_BYACCOUNT_RESULT);
             Assert.Null(fixture.Server.CheckCodeSentTo(fixture.Account.UserId, "13500000009"));
 
             object phone = HallPasswordTests.TaskObject("TRetrievePassword1", fixture.Account.Name, Phone);
@@ -409,10 +458,22 @@
 
             // The code for the bound number, which then resets the password.
             string code = fixture.Server.CheckCodeSentTo(fixture.Account.UserId, Phone);
+            Assert.NotNull(code);
+
+            // A wrong code is refused with a reason, and leaves the right one valid for the reset
+            // below.
+            object wrong = HallPasswordTests.TaskObject("TRetrievePassword2", HallPasswordTests.WrongCode(code), "wr0ngWay");
+            ControllerResult refused = HallPasswordTests.Refused(fixture, passwords, TaskType.RETRIEVEPASSWORD, wrong, NotifyType.RETRIEVE_PASSWORD_RESULT);
+            Assert.False(string.IsNullOrEmpty(refused.FailInfo));
+
             object reset = HallPasswordTests.TaskObject("TRetrievePassword2", code, "0ffl1ne");
             ControllerResult accepted = HallPasswordTests.Report(passwords, TaskType.RETRIEVEPASSWORD, reset, NotifyType.RETRIEVE_PASSWORD_RESULT);
             Assert.True(accepted.Success, accepted.FailInfo);
             Assert.Equal("0ffl1ne", fixture.Account.Password);
+
+            // The code is used up, so it cannot set another password before the login.
+            object again = HallPasswordTests.TaskObject("TRetrievePassword2", code, "an0ther1");
+            HallPasswordTests.Refused(fixture, passwords, TaskType.RETRIEVEPASSWORD, again, NotifyType.RETRIEVE_PASSWORD_RESULT);
 
             // Clears queued messages so WaitFor returns this login's result.
             NetMsgQueue.Clear();
